The gate helpers here address gate rows by arithmetic that lets invalid input through. An out-of-range direction or gate ID can quietly pick another gate's row instead of failing: a regular gate asked for direction 2 is painted as the boss gate's right side. The comment saying such input throws is wrong. The "is this a boss floor" rule and the gate slot mapping are also written out separately in several methods. I want one consistent idea of gate slots, chosen either by gate ID or by floor type, with invalid input rejected clearly.

The file resolves everything gate-related through two different indexing schemes. SetupGateMaterial takes a gateID and a dir and computes the row of BaseMaterialChangeObjectNamesInGate as (gateID - 1) * 2 + dir. GetGateFloorModelName takes a floor type and a dir and indexes GateFloorModelNames with 2 + dir for the boss types and dir for the others. GetGatePrefabPath writes into slots 0 and 1 by literal index. All three encode the same layout: a pair of gates, regular first and boss second, each with a right side at 0 and a left side at 1. None of them says so in one place.

The arithmetic has a real hole. The comment on SetupGateMaterial claims that gateID must be 1 or 2 and dir must be 0 or 1, "or the array access throws". That is only true when the computed row lands outside 0..3. With gateID 1 and dir 2 the row is (1 - 1) * 2 + 2 = 2. Row 2 exists, and it holds "gate_02_door_appear", "gate_02_R_arch_hide" and "gate_02_R_floor". Those names are searched for in a regular gate object, which probably has none of them, so nothing happens and no error is raised. With gateID 2 and dir -1 the row is 1, which is the regular gate's left side. GetGateFloorModelName has the same problem: a regular floor with dir 2 returns "gate_02_R_floor", and a Boss floor with dir -1 returns "gate_01_L_floor". The caller gets a valid-looking name for the wrong gate. Errors like these are easy to make and hard to spot, because the result is just a gate that keeps its default look.

The second weakness is repetition of the boss rule. GetMCFloorMaterial, GetGatePrefabPath and GetGateFloorModelName each have an if / else-if / else where the Boss and BossReverse branches are identical copies. If another boss-like pattern type is ever added, three methods have to be found and changed in step, and missing one gives a boss floor with a regular gate prefab or the wrong floor model. The header comment already states the rule once ("Boss and BossReverse floors share the boss floor material, the boss gate prefabs and the gate_02 floor models"). The code should state it once as well.

There is also a mismatch in how callers choose a gate. GetGateFloorModelName derives the gate pair from the floor type. SetupGateMaterial wants the caller to have already turned the floor type into 1 or 2. The floor gate code passes a separately computed type into SetupGateMaterial and the pattern ID into GetGatePrefabPath. So the mapping from floor type to gate ID probably lives in that caller as well. Nothing in this file ties the painted row to the model name it returns for the same floor.

My plan is to give the slot layout names and put the arithmetic in one function. I add public constants for the two directions, GateDirRight = 0 and GateDirLeft = 1, and for the two gate IDs, NormalGateID = 1 and BossGateID = 2. The values are exactly what the current arithmetic assumes, so no caller's numbers change meaning. IsBossFloorType holds the Boss/BossReverse test. GetGateID maps a floor type to BossGateID or NormalGateID. GetGateIndex validates the pair and returns (gateID - 1) * 2 + dir. A small private CheckGateDir does the direction check so that the single-side prefab lookup can reuse it.

For invalid input I throw ArgumentOutOfRangeException, naming the parameter and the allowed values. I considered clamping or silently returning, but either would repeat the current fault: a wrong gate left unpainted with no sign of why. An exception is also what the existing comment already promises. This needs System, so the file gains a using for it. UnityEngine and System both define Object and Random, but the file names neither type, so the extra using causes no ambiguity.

Every method then expresses its choice through these helpers. GetMCFloorMaterial becomes a single IsBossFloorType test. SetupGateMaterial computes its row with GetGateIndex, and it does so before the skin master and material are looked up, so a bad call fails before any work. GetGateFloorModelName becomes GateFloorModelNames[GetGateIndex(GetGateID(floorType), dir)]. For a boss type that is (2 - 1) * 2 + dir = 2 + dir, and for any other type it is dir, which is what the current branches return for valid input. GetGatePrefabPath keeps its signature and its right-then-left order, but fills ret[GateDirRight] and ret[GateDirLeft] behind one IsBossFloorType test instead of two copied branches.

I also add two small entry points. SetupGateMaterialForFloor takes a floor type instead of a gate ID and forwards to SetupGateMaterial with GetGateID(floorType). With it the painted row and the model name from GetGateFloorModelName are derived the same way. It needs a new name because an overload taking a floor type would have the same signature as the existing (GameObject, int, int, int) method. A three-argument GetGatePrefabPath returns one side's path after checking dir. That overload does not clash, because the existing call with a pattern ID and a skin still binds to the two-argument form.

To check the mapping, take valid input first. GetGateFloorModelName with Boss and dir 1 returns GateFloorModelNames[3], "gate_02_L_floor", before and after. A regular type with dir 0 returns index 0, "gate_01_R_floor", in both versions. SetupGateMaterial with gateID 2 and dir 1 reads row 3 in both versions, so it touches "gate_02_door_appear", "gate_02_L_arch_hide" and "gate_02_L_floor".

Now invalid input. Today SetupGateMaterial with gateID 1 and dir 2 reads row 2, finds nothing in a regular gate and returns silently. With the new lines it throws ArgumentOutOfRangeException for dir. GetGateFloorModelName with Boss and dir -1 returns "gate_01_L_floor" today and now throws. Input that already failed, such as gateID 3 (row 4 or more), changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is a visible difference, and the point of the task, so the new comments name the exception.

Callers that pass valid values see no change. The floor gate code passes (int)dir, which is probably 0 or 1 from an enum, and a gate type that is probably 1 or 2. The floor code calls SetupFloorMaterial and IsFloorSkinModel, which I leave alone. GetGatePrefabPath returns the same two strings in the same order for every floor type. SetupFloorMaterial goes through GetMCFloorMaterial, which still returns floor_material_boss for both boss types and floor_material otherwise. BaseMaterialChangeObjectNamesInGate and GateFloorModelNames keep their names and contents, since other code may read them.

Some comments need mending. The SetupGateMaterial summary currently makes the false claim about throwing, and the GetGateFloorModelName summary describes the old "boss types add 2" branches. Both are rewritten to describe GetGateIndex and the exception. I add a sentence to the header about gate IDs, directions and the rejection of invalid pairs. The rest of the header stays true as written.

A test should pin down the full valid table: all four (gateID, dir) pairs map to rows 0 through 3. GetGateFloorModelName should give the same four names for regular and boss types as before, and BossReverse should behave like Boss in all three lookups. It should also show that dir values of -1 and 2 throw in SetupGateMaterial, GetGateFloorModelName and the single-side GetGatePrefabPath, and that gate IDs of 0 and 3 throw in SetupGateMaterial. Finally, for a sample skin, SetupGateMaterialForFloor on a Boss floor should paint the same row that SetupGateMaterial does with BossGateID.

@@ -5,7 +5,11 @@
  * boss floor material, the boss gate prefabs and the gate_02 floor models, while every other type
  * uses the regular ones. Materials are loaded from MaterialPath plus the name given in the master
  * and assigned to named child objects; names with no matching child are skipped.
+ * Gates are addressed by a gate ID (NormalGateID for regular floors, BossGateID for boss floors)
+ * and a direction (GateDirRight or GateDirLeft). Any other pair is rejected with
+ * ArgumentOutOfRangeException instead of being read from a neighbouring gate's slot.
  */
+using System;
 using UnityEngine;
 using TALDAREN;
 using TALDAREN.Network;
@@ -36,6 +40,15 @@
         "gate_01_R_floor", "gate_01_L_floor", "gate_02_R_floor", "gate_02_L_floor",
     };
 
+    /// <summary>出入り口の向き: 右</summary>
+    public const int GateDirRight = 0;
+    /// <summary>出入り口の向き: 左</summary>
+    public const int GateDirLeft = 1;
+    /// <summary>通常床の出入り口ID</summary>
+    public const int NormalGateID = 1;
+    /// <summary>ボス床の出入り口ID</summary>
+    public const int BossGateID = 2;
+
     public static FloorSkinMaster GetSkinMaster(int skinID) {
         if (WorkerMasterData.instance.floorMaster.skinTable.ContainsKey(skinID.ToString())) {
             return WorkerMasterData.instance.floorMaster.skinTable[skinID.ToString()];
@@ -43,16 +56,50 @@
         return WorkerMasterData.instance.floorMaster.skinTable["0"];
     }
 
+    /// <summary>
+    /// True for Boss and BossReverse. These floor types share the boss floor material, the boss
+    /// gate prefabs and the gate_02 floor models.
+    /// </summary>
+    public static bool IsBossFloorType( int floorType ) {
+        return floorType == (int)FloorPatternType.Boss || floorType == (int)FloorPatternType.BossReverse;
+    }
+
+    /// <summary>
+    /// Gate ID used by a floor type: BossGateID for boss types, NormalGateID for every other type.
+    /// </summary>
+    public static int GetGateID( int floorType ) {
+        if (IsBossFloorType(floorType)) {
+            return BossGateID;
+        }
+        return NormalGateID;
+    }
+
+    /// <summary>
+    /// Row of BaseMaterialChangeObjectNamesInGate and index of GateFloorModelNames for a gate and
+    /// direction: (gateID - 1) * 2 + dir. gateID must be NormalGateID or BossGateID and dir must be
+    /// GateDirRight or GateDirLeft; anything else throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetGateIndex( int gateID, int dir ) {
+        if (gateID != NormalGateID && gateID != BossGateID) {
+            throw new ArgumentOutOfRangeException("gateID", gateID, "gateID must be " + NormalGateID + " or " + BossGateID);
+        }
+        CheckGateDir(dir);
+        return (gateID - 1) * 2 + dir;
+    }
+
+    private static void CheckGateDir( int dir ) {
+        if (dir != GateDirRight && dir != GateDirLeft) {
+            throw new ArgumentOutOfRangeException("dir", dir, "dir must be " + GateDirRight + " or " + GateDirLeft);
+        }
+    }
+
     public static string GetMCFloorMaterial( int skinID, int floorType ) {
         FloorSkinMaster master = GetSkinMaster(skinID);
 
-        if (floorType == (int)FloorPatternType.Boss) {
+        if (IsBossFloorType(floorType)) {
             return master.floor_material_boss;
-        }else if (floorType == (int)FloorPatternType.BossReverse) {
-            return master.floor_material_boss;
-        }else {
-            return master.floor_material;
-        }
+        }
+        return master.floor_material;
     }
 
     /// <summary>
@@ -109,20 +156,29 @@
     }
 
     /// <summary>
-    /// The row is (gateID - 1) * 2 + dir, so gate 1 with dir 0 reads row 0 and gate 2 with dir 1
-    /// reads row 3. gateID must be 1 or 2 and dir must be 0 or 1, or the array access throws. Every
-    /// name in the chosen row gets the skin's base material.
+    /// The row comes from GetGateIndex, so gate 1 with dir 0 reads row 0 and gate 2 with dir 1
+    /// reads row 3. gateID must be NormalGateID or BossGateID and dir must be GateDirRight or
+    /// GateDirLeft; any other pair throws ArgumentOutOfRangeException before anything is changed.
+    /// Every name in the chosen row gets the skin's base material.
     /// </summary>
     public static void SetupGateMaterial( GameObject gateGo, int gateID, int skinID, int dir ) {
+        int index = GetGateIndex(gateID, dir);
         FloorSkinMaster master = GetSkinMaster(skinID);
         Material material = AssetsManager.instance.LoadResourceFromCache<Material>(MaterialPath + master.base_material);
-        int index = (gateID - 1) * 2 + dir;
 
         int num = BaseMaterialChangeObjectNamesInGate.GetLength(1);
         for (int i = 0; i < num; ++i) {
             GameObject go = Utility.FindChild(gateGo, BaseMaterialChangeObjectNamesInGate[index, i]);
             ChangeMaterial(go, material);
         }
+    }
+
+    /// <summary>
+    /// Same as SetupGateMaterial, with the gate ID taken from the floor type through GetGateID, so
+    /// the painted row always matches the model chosen by GetGateFloorModelName for that floor.
+    /// </summary>
+    public static void SetupGateMaterialForFloor( GameObject gateGo, int floorType, int skinID, int dir ) {
+        SetupGateMaterial(gateGo, GetGateID(floorType), skinID, dir);
     }
 
     /// <summary>
@@ -147,36 +203,34 @@
         string[] ret = new string[2];
         FloorSkinMaster master = GetSkinMaster(floorSkinID);
 
-        if (floorType == (int)FloorPatternType.Boss) {
-            ret[0] = prefix + master.gate_r_boss;
-            ret[1] = prefix + master.gate_l_boss;
-            return ret;
-        }else if (floorType == (int)FloorPatternType.BossReverse) {
-            ret[0] = prefix + master.gate_r_boss;
-            ret[1] = prefix + master.gate_l_boss;
-            return ret;
+        if (IsBossFloorType(floorType)) {
+            ret[GateDirRight] = prefix + master.gate_r_boss;
+            ret[GateDirLeft] = prefix + master.gate_l_boss;
         }else {
-            ret[0] = prefix + master.gate_r;
-            ret[1] = prefix + master.gate_l;
-            return ret; 
-        }
-    }
-
-    /// <summary>
-    /// dir selects the side within a pair; boss types add 2. So Boss with dir 1 gives
-    /// gate_02_L_floor, and a regular type with dir 0 gives gate_01_R_floor. dir must be 0 or 1.
+            ret[GateDirRight] = prefix + master.gate_r;
+            ret[GateDirLeft] = prefix + master.gate_l;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 出入り口の片側のプレハブのパスを返す
+    /// </summary>
+    /// <param name="floorType">床施設の種類</param>
+    /// <param name="floorSkinID">床Skin ID</param>
+    /// <param name="dir">GateDirRight か GateDirLeft</param>
+    /// <returns>指定した側のパス</returns>
+    public static string GetGatePrefabPath( int floorType, int floorSkinID, int dir ) {
+        CheckGateDir(dir);
+        return GetGatePrefabPath(floorType, floorSkinID)[dir];
+    }
+
+    /// <summary>
+    /// The gate ID comes from GetGateID and the index from GetGateIndex, so Boss with dir 1 gives
+    /// gate_02_L_floor, and a regular type with dir 0 gives gate_01_R_floor. dir must be
+    /// GateDirRight or GateDirLeft, or ArgumentOutOfRangeException is thrown.
     /// </summary>
     public static string GetGateFloorModelName(int floorType, int dir) {
-        string result = string.Empty;
-        if (floorType == (int)FloorPatternType.Boss) {
-            result = GateFloorModelNames[2 + dir];
-            return result;
-        } else if (floorType == (int)FloorPatternType.BossReverse) {
-            result = GateFloorModelNames[2 + dir];
-            return result;
-        } else {
-            result = GateFloorModelNames[dir];
-            return result;
-        }
+        return GateFloorModelNames[GetGateIndex(GetGateID(floorType), dir)];
     }
 }
